The login window keeps working after it is closed. If the user cancels in the first three seconds, the browser still opens on the login page, and a login answer already on its way still raises its success or error message. When the login service is slow, requests also pile up, because a new one goes out every second whether or not the last was answered.

Closing the window in any way should end all of this. Only one request should be outstanding, with a one-second pause after each answer. Messages, dialog results and retrying after failed requests stay the same.

The window has two background activities, and neither is tied to its lifetime. One is a System.Timers.Timer with a 1000 ms interval and AutoReset on, whose Timer_Elapsed handler calls GetLoginCallback. The other is a Task.Delay(3000) whose continuation opens the login URL. The Closed handler stops and disposes the timer, but stopping a timer only prevents future ticks. It does nothing about a request already sent, and nothing at all about the delay.

Take a user who cancels at 1500 ms. The first tick at 1000 ms has sent a request; suppose it comes back at 1800 ms with a successful login. Cancel_Click stops the timer and closes the window, yet the continuation still runs, finds _showDialog false, shows the LoginSuccess message and calls Close(true) on a window that is already gone. At 3000 ms the browser opens as well. Both are surprising after pressing cancel.

The second weakness is overlap. Suppose every answer takes 2500 ms. Requests leave at 1000, 2000 and 3000 ms before the first answer arrives at 3500 ms. If that answer is a success, two more are still travelling and land at 4500 and 5500 ms. The _showDialog flag exists only to swallow those extras. It hides the duplicate message, but the redundant requests are still sent, and a slower service receives more of them at once.

Both problems come from the same place: the timer describes when to ask, while what matters is whether the window is still waiting for an answer. So I want one signal meaning that the window no longer wants anything, and I want the polling written as a sequence. A CancellationTokenSource, _stop, fits the first need, and an async loop, PollLoginAsync, fits the second. The loop pauses for a second, asks, handles the answer, and goes round again.

There is a smaller route the present code suggests: set AutoReset to false and restart the timer at the end of each callback. That removes the overlap, but every path that does not settle, including a failed request, would have to remember the restart, and a restart could race with the Dispose in the Closed handler. It also leaves the browser delay needing its own check. Adding a closed flag beside _showDialog has the same drawback of spreading state over several callbacks. With a loop, continuing is the default and stopping is the explicit step.

With the loop in place, the 1500 ms cancel plays out differently. Cancel_Click cancels _stop before closing. When the answer arrives at 1800 ms, the loop sees that the token is cancelled and returns without a message or a second Close. The browser delay ends early and OpenBrowserLaterAsync does nothing. Closing by any other route gets the same treatment, because the Closed handler cancels too.

For the slow service, the request sent at 1000 ms is answered at 3500 ms, and if it settles the login, no other request exists. If it does not, the next one leaves at 4500 ms. This does alter the rhythm slightly: with answers that take 100 ms, requests go out at 1000, 2100 and 3200 ms instead of on each full second. I accept that drift, since the second is a pause between questions and nothing in the handler depends on exact ticks. It also means a request that never completes would hold up the loop, where today later ticks would ask again. The client probably has its own request timeout, which still has to be checked. I don't want to impose a limit here, because it could throw away a slow but valid answer.

Failed requests need care. Today a faulted task makes task.Result throw inside the continuation, nobody observes that exception, and the next tick simply tries again. The loop must keep this tolerance, otherwise a brief network failure would quietly end the polling while the window still looks alive. Hence a catch around the body that lets the loop carry on after the usual pause. A client timeout may surface as a cancellation exception, and it has to count as a failed request and not as a closed window. That works because the request is never given the token; only the delays are.

Because the catch covers the whole body, I also have to think about an exception thrown while the result is being presented. Cancelling _stop comes first in both settling branches, just where the timer is stopped now. If something fails after that, the loop finds the token cancelled and finishes, so the message cannot be repeated every second. For the same reason _showDialog can go: one request at a time plus that cancellation leaves no second answer to guard against.

Settling also calls off a browser launch that has not happened yet. If the login succeeds at 1200 ms, the window closes, and opening a login page at 3000 ms serves no purpose. That follows from sharing one signal, and it is the behaviour I want, since the task asks that closing in any way should end the outstanding work.

Threading is the part most easily broken. The present handler runs on a pool thread and goes through Dispatcher.UIThread.Invoke to touch the window. The loop starts in the constructor, so its awaits come back to the UI thread by themselves, provided the window is constructed there. The main window creates this one directly, almost certainly from UI code. I still start the request through Task.Run, so any synchronous work inside GetLoginCallback stays off the UI thread as it does now. The delayed browser launch gets the same treatment for the same reason.

DelayAsync serves both activities: it waits and reports whether the window still wants the next step. It awaits Task.WhenAny around the delay, so cancellation is an ordinary false and not an exception that every caller has to handle. It checks the token after the wait, which also covers the moment when the delay elapses and the window closes before the continuation runs. Calling it after the source has been disposed is safe, because the source has always been cancelled first and the token keeps reporting that.

Several outcomes must not move. A null result or a null ReturnValue still means asking again, and so does the LoginCallbackError code. Success still shows the user name and closes with true; any other error still shows its text and closes without a result. Cancel still closes with true, which looks odd next to the error path, but the code opening the window may rely on it and it is a separate question. The two ShowAsync calls remain unawaited, so the window closes straight away as it does today; I discard their tasks explicitly, because an async method would otherwise draw a compiler warning. Polling and the browser launch still do not start in the designer.

A test needs a stand-in for the login client whose answers can be held back. It should pin four things: no second request leaves while the first is pending; an answer released after closing raises no message; closing before 3000 ms means no browser launch; and a failed request is followed by another after the pause. The success and error paths deserve a check on their dialog results as well. The header comment has to follow along, since it describes the timer and the _showDialog flag, neither of which survives.

@@ -1,19 +1,18 @@
 /*
- * Opens a browser to the login URL three seconds after the window appears, then polls the login
- * callback once a second until it settles. On success it stops the timer, shows the user name in a
- * success message and closes with true. Any error other than the callback error is shown and
- * closes the window instead. The _showDialog flag stops overlapping poll results from showing a
- * second message.
+ * Opens a browser to the login URL three seconds after the window appears. Meanwhile it polls the
+ * login callback, one request at a time with a second's pause between them, until it settles. On
+ * success it shows the user name in a success message and closes with true. Any error other than
+ * the callback error is shown and closes the window instead. Once the window closes, polling ends,
+ * a late answer is ignored and a pending browser launch is called off.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
-using Avalonia.Threading;
 using CheckLib;
 using Ursa.Controls;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using Libs.UI.Properties;
 
 namespace Libs.UI
@@ -21,75 +20,89 @@
     public partial class WindowLogin : Window
     {
         /// <summary>
-        /// Ticks every 1000 ms with AutoReset on a pool thread, so callbacks can overlap; it is
-        /// stopped and disposed when the window closes.
+        /// Cancelled once the login settles or the window closes; ends the polling and calls off a
+        /// browser launch that is still pending.
         /// </summary>
-        private System.Timers.Timer _timer;
-        private bool _showDialog;
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         public WindowLogin()
         {
             DataContext = this;
             InitializeComponent();
 
-            _timer = new System.Timers.Timer(1000);
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.AutoReset = true;
             Closed += (s, e) =>
             {
-                _timer.Stop();
-                _timer.Dispose();
+                _stop.Cancel();
+                _stop.Dispose();
             };
 
             // Skips polling and the browser launch in the designer preview.
             if (!Avalonia.Controls.Design.IsDesignMode)
             {
-                _timer.Start();
-                Task.Delay(3000).ContinueWith(t =>
-                {
-                    OpenUrl(UserClient.Instance.GetLoginUrl());
-                });
+                _ = PollLoginAsync(_stop.Token);
+                _ = OpenBrowserLaterAsync(_stop.Token);
             }
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Must be started on the UI thread: each await then resumes there, which the message box
+        /// and Close need.
+        /// </summary>
+        private async Task PollLoginAsync(CancellationToken token)
         {
-            UserClient.Instance.GetLoginCallback().ContinueWith(task =>
+            while (await DelayAsync(1000, token))
             {
-                // Marshals to the UI thread because the message box and Close touch the window.
-                Dispatcher.UIThread.Invoke(() =>
+                try
                 {
-                    // A null result or null ReturnValue leaves the timer running, so the next tick
-                    // polls again.
-                    if (task.Result?.ReturnValue != null)
+                    var result = await Task.Run(() => UserClient.Instance.GetLoginCallback());
+                    // The window may have closed while the request was under way.
+                    if (token.IsCancellationRequested)
                     {
-                        if (task.Result.Error.IsNoError())
+                        return;
+                    }
+                    // A null result or null ReturnValue settles nothing, so the loop polls again.
+                    if (result?.ReturnValue != null)
+                    {
+                        if (result.Error.IsNoError())
                         {
-                            _timer.Stop();
-                            if(_showDialog)
-                            {
-                                return;
-                            }
-                            _showDialog =true;
-                            MessageBox.ShowAsync(string.Format(Resource.LoginSuccess, task.Result.ReturnValue.UserName), Resource.Success, MessageBoxIcon.Success);
+                            _stop.Cancel();
+                            _ = MessageBox.ShowAsync(string.Format(Resource.LoginSuccess, result.ReturnValue.UserName), Resource.Success, MessageBoxIcon.Success);
                             // Closes with true as the dialog result, unlike the error path.
                             Close(true);
-                        }else if (task.Result.Error.ErrorCode != CheckErrorMessage.LoginCallbackError.ErrorCode)
+                        }else if (result.Error.ErrorCode != CheckErrorMessage.LoginCallbackError.ErrorCode)
                         {
                             // Reached only for errors whose code differs from LoginCallbackError;
                             // that one error code just means keep polling.
-                            _timer.Stop();
-                            if (_showDialog)
-                            {
-                                return;
-                            }
-                            _showDialog = true;
-                            MessageBox.ShowAsync(task.Result.Error.ToString(), Resource.Error, MessageBoxIcon.Error);
+                            _stop.Cancel();
+                            _ = MessageBox.ShowAsync(result.Error.ToString(), Resource.Error, MessageBoxIcon.Error);
                             Close();
                         }
                     }
-                });
-            });
+                }
+                catch
+                {
+                    // A failed poll is no answer, so the loop carries on unless _stop has fired.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, then returns true if the next step is still wanted, or false once the token is
+        /// cancelled.
+        /// </summary>
+        private static async Task<bool> DelayAsync(int milliseconds, CancellationToken token)
+        {
+            // WhenAny completes without throwing when the token cancels the delay.
+            await Task.WhenAny(Task.Delay(milliseconds, token));
+            return !token.IsCancellationRequested;
+        }
+
+        private static async Task OpenBrowserLaterAsync(CancellationToken token)
+        {
+            if (await DelayAsync(3000, token))
+            {
+                await Task.Run(() => OpenUrl(UserClient.Instance.GetLoginUrl()));
+            }
         }
 
         private void OpenLogin_Click(object sender, RoutedEventArgs e)
@@ -99,7 +112,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            _timer.Stop();
+            _stop.Cancel();
             Close(true);
         }
 
